Waiting for the next enemy does more work than it needs to on every simulated frame. Each frame the scene is scanned for enemies, the enabled ones are copied into a fresh array, and that array is thrown away just to test its length. Once one turns up, the scene is scanned and filtered a second time. The generic wait also builds its timeout message on every frame, even though the message is only needed on failure. The waits should cost less per frame while keeping the same results, the same timeouts and the same failure message.

The polling helpers in the test base are the innermost loop of the whole suite. `WaitFor` steps the engine one frame at a time and runs its condition before every step, until the condition holds or the frame budget, `Mathf.RoundToInt(seconds / Engine.FrameTime)`, runs out. `NextEnemy`, `Crash` and `FireUntil` all go through it. Tests also use it directly, for example to wait for a body to go inactive. Anything that happens once per iteration of that loop is multiplied by the number of frames a test spends waiting.

Two things in that loop cost more than they should. The first is in `WaitFor` itself. It calls `Assert.True(frames > 0, "timed out waiting for " + what)` on every iteration, and C# evaluates the arguments before the call. So the message string is concatenated and allocated once per stepped frame, even though xunit only looks at it when the assertion fails. A `Crash()` wait has a budget of 30 seconds' worth of frames, so it can build hundreds or thousands of identical strings that are never read.

The second is in `NextEnemy`. Its condition is `FlyingEnemies().Length > 0`. That runs `FindObjectsOfType<Enemy>()`, then `Array.FindAll` with the `e.enabled` predicate, which allocates a second array. The test only asks whether that array is empty. While no enemy is flying, this full scan plus filter repeats every frame for up to 7 seconds' worth of frames. When the condition finally holds, `NextEnemy` returns `FlyingEnemies()[0]`, which does the scan and the filtering allocation once more just to take the first element.

For the message, the fix is to test `frames <= 0` first and only then call `Assert.True(false, "timed out waiting for " + what)`. That throws the same xunit assertion exception with the same text as before, because `Assert.True(frames > 0, …)` fails exactly when `frames <= 0`. The difference is that the string is now built only on the failing path. I considered xunit's newer `Assert.Fail`, but I can't be sure which xunit version the suite is pinned to. `Assert.True` is already used here in exactly this form, so reusing it is the safe choice.

For the enemy wait, I want one pass that stops at the first enabled enemy and allocates nothing beyond what `FindObjectsOfType` already returns. I'll add a small private static helper that walks the result of `UnityEngine.Object.FindObjectsOfType<Enemy>()` and returns the first enemy with `enabled` set, or null if there is none. `NextEnemy` then keeps a local `next`. Its condition assigns `next = FirstFlyingEnemy()` and tests it against null, and the method returns `next`. The condition's last successful evaluation has already found the enemy, so the trailing rescan goes away completely.

I'm deliberately leaving `FlyingEnemies` as it is. Other tests use it to get the whole array: one asserts it is empty, one takes a snapshot of the current enemies. Its contract is to return every enabled enemy in scan order, so there is nothing for it to stop early on. `Array.FindAll` already does the filtering in a single pass, and its lambda captures nothing, so the compiler caches that delegate. Rewriting it would only churn code without saving anything. I'm also not trying to cache scan results across frames. `enabled` can flip on any step, and a cache keyed on frames would need a frame counter that this file doesn't use anywhere.

The result of `NextEnemy` has to stay exactly the same. Before, it returned element 0 of the filtered array: the first enemy in `FindObjectsOfType` order whose `enabled` is true. The new helper walks the same array in the same order and returns the first enemy that passes the same test. Between the successful check and the return, the old code stepped no frame, so the scene it rescanned was the same one it had just checked. The enemy the old code would have returned is therefore the one the new code has already captured. If an enemy is found on the very first evaluation, neither version steps a frame at all, and that stays true.

Here is how an example plays out. Say no enemy is flying for the first 100 stepped frames and one appears after that. Today, those 100 failing checks each do one scan and one filtered-array allocation, the success check does another, and the return does a third. Each of the 100 `WaitFor` iterations before its `Engine.Step()` also concatenates "timed out waiting for an enemy". With the new lines, each check is a single scan with no extra array, the success check returns the enemy directly, and no message string is built at all. If the enemy never appears, both versions fail on the same iteration, the one where `frames` has counted down to zero, with the message "timed out waiting for an enemy".

The edge cases match too. If the budget rounds to zero frames and the condition is already true, the loop body never runs and no assertion is made, just as before. If the budget is zero and the condition is false, the first iteration sees `frames <= 0` and fails, just as `Assert.True(0 > 0, …)` did. Budgets that go negative can't happen, because the loop stops at the first failing check. `FireUntil` and `Crash` keep their conditions and budgets unchanged. They only benefit from the message no longer being built each time, so their timing and failure behaviour don't change.

There is nothing new to pin down with a test, because the behaviour is meant to be identical. The existing suite is the check: the tests that fetch the next enemy and then aim at it or shoot it down still have to get the same object, and any `WaitFor` timeout still has to report the same text. A quick way to check the helper by hand is to compare, right after `NextEnemy` returns, that the enemy it gave equals `FlyingEnemies()[0]`. It always should, since both read the same scan order with the same predicate.

@@ -60,20 +60,36 @@
 		return Array.FindAll(UnityEngine.Object.FindObjectsOfType<Enemy>(), e => e.enabled);
 	}
 
+	/// <summary>
+	/// The first enemy that <see cref="FlyingEnemies"/> would list, or null; found in one pass that
+	/// stops early and builds no filtered array, since it runs on every frame of a wait.
+	/// </summary>
+	private static Enemy FirstFlyingEnemy()
+	{
+		foreach (Enemy e in UnityEngine.Object.FindObjectsOfType<Enemy>())
+			if (e.enabled)
+				return e;
+		return null;
+	}
+
 	/// <summary>Steps frames until the condition holds; fails after the given seconds.</summary>
 	protected static void WaitFor(Func<bool> condition, float seconds, string what)
 	{
 		for (int frames = Mathf.RoundToInt(seconds / Engine.FrameTime); !condition(); frames--)
 		{
-			Assert.True(frames > 0, "timed out waiting for " + what);
+			// The message is only built once the budget is spent, not on every stepped frame.
+			if (frames <= 0)
+				Assert.True(false, "timed out waiting for " + what);
 			Engine.Step();
 		}
 	}
 
+	/// <summary>Waits for an enemy to fly and returns the first one; the scene is scanned once per frame.</summary>
 	protected static Enemy NextEnemy()
 	{
-		WaitFor(() => FlyingEnemies().Length > 0, 7, "an enemy");
-		return FlyingEnemies()[0];
+		Enemy next = null;
+		WaitFor(() => (next = FirstFlyingEnemy()) != null, 7, "an enemy");
+		return next;
 	}
 
 	/// <summary>Keeps tapping fire, as fast as the guns allow, until the condition holds.</summary>
